A switch node is always published to controllers as a plain switch, even when what it turns on and off is a lamp or a ventilator. Controllers group, label and address accessories by their service type, so such a device shows up in the wrong place and under the wrong kind. Let the user choose, per switch node, whether it is presented as a switch, a light or a fan. Nodes where nothing is chosen must go on being published as switches, and the instance numbers and the On reference must stay the same whichever kind is picked.

The accessory's service is built in one statement, which passes the literal "49", the number 8 and ReferenceList to HAPService. That literal is the HAP type for a switch. Nothing on the node influences it, so every accessory this class produces announces itself as a switch, whatever the relay or contact behind it really drives. The only setting in the lines I am working with is OnReference, which says where the state comes from and nothing about what is being switched.

The type string matters because it is the main thing a controller has to go on when it decides how to show an accessory. A lamp behind a wall relay that arrives as "49" is a switch to the controller, so a request that addresses all lights in a room will probably pass it by. The user cannot correct that from the node, and the fault lies in the fixed literal and not in how the On value is handled.

HAP defines other services whose one required characteristic is On: the light bulb, type "43", and the basic fan, type "40". A node that holds a single On reference can therefore be published honestly as either one without gaining any further reference. I leave the outlet out on purpose. Its service also expects a characteristic saying whether something is plugged in, and this node has no source for that, so offering it would mean publishing an incomplete service or inventing a value.

I want the choice to be a closed enumeration and not a free text field for the type. A text setting would be a smaller change, but it would let someone enter a type whose required characteristics the node cannot supply, and it would push protocol numbers onto a person who only wants to say "this is a lamp". With three named members, the settings page offers exactly what the class can deliver. Nesting the enumeration in Switch keeps it next to the one property that uses it.

The new property, PresentAs, follows the shape of OnReference: a backing field, a NodeSetting attribute and a setter that stores the value and then calls OnPropertyChanged with the property's own name. I keep the notification unconditional, as it is for OnReference, so the two settings behave alike. The mapping from the choice to the type string goes into a small private method beside GetAccessoryData, so that the protocol numbers sit together and the service construction stays one line.

The default needs care, because existing nodes must not change kind. I give the switch member the value 0, which is what the backing field holds when nobody assigns it. A node that has never seen the setting therefore asks for "49", just as now. How the base class stores and restores settings is something I still have to check; it probably goes by property, in which case data saved earlier simply carries no value for this one and the zero stands. I also have to confirm that the settings editor shows an enumeration as a list.

Two examples show the effect. For a node left alone, the present statement hands HAPService "49", 8 and the reference list, and the new one hands it the same three arguments. For a node set to Light, the present code has no way to express the wish and still sends "49", while the new code sends "43" with the same 8 and the same list; Fan gives "40" in the same way. If a stored number matches no member, say 7, the fallback arm of the mapping answers "49", so a damaged or newer setting degrades to a switch and does not throw while the accessory is being described.

The instance number 8 stays put for all three kinds. Deriving a different number per kind would be possible, but the number identifies the service within the accessory, and keeping it constant means that nothing else about the numbering depends on the choice. What I cannot settle from this class is how quickly an already paired controller notices a changed type. That probably depends on whether the server announces a new configuration after the property notification, so it is worth trying on a live pairing.

A test should build the accessory for each of the three choices with a set On reference and compare the service type with "49", "43" and "40", and it should check that 8 and the reference list come through unchanged each time. It should also cover a freshly created node with no choice made, and a value outside the enumeration, both giving "49". Finally, the comment above the service construction speaks of a fixed type string, which stops being true, so it has to be reworded, and the file's opening comment should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Publishes an on/off switch as an accessory whose single service holds one On reference. OnCreate
  * creates that reference with Iid 9, and OnStartAsync appends it to the inherited ReferenceList.
- * GetAccessoryData publishes it only once it is set.
+ * GetAccessoryData publishes it only once it is set. The service is a switch unless PresentAs asks
+ * for a light or a fan, which need no characteristic besides On either.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
     public class Switch : HAPDevice
     {
         private On _OnReference;
+        private Presentation _PresentAs;
+
+        /// <summary>
+        /// The kinds of service a switch can be published as. Only services whose single required
+        /// characteristic is On belong here.
+        /// </summary>
+        public enum Presentation
+        {
+            // Zero, so that a node on which nothing was chosen stays a switch.
+            Switch = 0,
+            Light = 1,
+            Fan = 2
+        }
 
         #region public methods
         public Switch() { }
@@ -34,6 +48,17 @@
                 _OnReference = value;
                 // The notification fires on every assignment, including the one in OnCreate.
                 OnPropertyChanged(nameof(OnReference));
+            }
+        }
+
+        [NodeSetting(Category = "Optional", DisplayName = "Present as", Description = "The kind of accessory controllers see: a switch, a light or a fan.")]
+        public Presentation PresentAs
+        {
+            get => _PresentAs;
+            set
+            {
+                _PresentAs = value;
+                OnPropertyChanged(nameof(PresentAs));
             }
         }
         #endregion
@@ -59,6 +84,20 @@
         }
 
         #region HAP Methods
+        /// <summary>
+        /// Gets the HAP service type that belongs to the chosen presentation.
+        /// </summary>
+        private string GetPresentedServiceType()
+        {
+            return PresentAs switch
+            {
+                Presentation.Light => "43",
+                Presentation.Fan => "40",
+                // Switch, and any stored number that matches no member.
+                _ => "49"
+            };
+        }
+
         public override HAP.Accessory GetAccessoryData()
         {
             // With only one characteristic, an unset On makes the whole method return null and no
@@ -71,9 +110,9 @@
             if (accessory == null)
                 return null;
             
-            // 8 and the fixed type string go to the service together with ReferenceList, whose
-            // entry from this class is OnReference.
-            var service = new HAPService("49", 8, ReferenceList);
+            // Only the type string follows PresentAs. 8 and ReferenceList, whose entry from this
+            // class is OnReference, are the same for every presentation.
+            var service = new HAPService(GetPresentedServiceType(), 8, ReferenceList);
 
             accessory.Services.Add(service);
 
